The projection of server time from the last sync is worked out three times: twice when reading the current server time, where the results are compared and a mismatch is logged, and again in different form when validating a new server time. Have one calculation serve both, so the two cannot diverge. Returned times and validation outcomes must stay the same; the mismatch error log may go.

ServerNow reaches its answer by two routes. It adds the local time elapsed since the sync to mServerTime, then separately adds mLocalToServerDiff to the current UTC time, and logs an error if they disagree. If the offset is mServerTime minus mLocalTime, as the existing comment implies and Sync probably stores it, the routes are the same sum in a different order. DateTime and TimeSpan arithmetic works in whole ticks, so no rounding can separate them. The check tests an identity and only makes a one-line calculation look doubtful.

ValidateServerTime hides the same projection. It measures how far the server clock moved since the sync, how far the local clock moved, and subtracts one from the other. Rearranged, that is the new server time minus (mServerTime plus local elapsed time), and the bracket is exactly what ServerNow returns. I want the method to say so: parse the incoming value, subtract ServerNow, and compare the absolute seconds with acceptableDrift. The closing if, which returns true or false from a condition, then becomes a plain return of that condition.

For ServerNow I keep the mServerTime route rather than the shorter utcNow plus offset. The present getter returns the mServerTime sum, and adding a TimeSpan keeps the Kind of the DateTime on the left, so this choice preserves the Kind as well as the ticks, even before any sync when the fields probably hold their defaults. Session expiry and tournament time remaining are both computed from ServerNow, so I don't want even a subtle difference there. The one thing that goes away is the error message, which could only appear if the stored offset fell out of step with the other two fields, for instance if a sync ran on another thread in the middle of a read.

Take a sync where the server read 12:00:05 and the local clock 12:00:00, with the local clock now at 12:01:00. Today both routes give 12:01:05, and the single expression gives 12:01:05 too. Validating 12:01:12 with the default tolerance compares 67 seconds with 60 today, a drift of 7, which passes; the new form subtracts 12:01:05 from 12:01:12 and gets the same 7. For 12:01:15 both forms give exactly 10, and since the comparison is strictly less than, both return false.

The value is still parsed before the clock is read, because the left operand is evaluated first, so the moment of measurement doesn't shift. Both summaries need rewording, since one describes the logged mismatch and the other should point at ServerNow. A test should sync to a known value, check that ServerNow stays close to it, and check that validation accepts times a few seconds either side and rejects ones well beyond the tolerance in both directions. The exact boundary is awkward to pin down against a live clock, so such tests should leave some margin.

@@ -45,39 +45,21 @@
     }
 
     /// <summary>
-    /// Projects the last synced server time forward by local elapsed time; it should equal UtcNow
-    /// plus the offset, and a mismatch is logged.
+    /// Projects the last synced server time forward by the local time elapsed since that sync.
     /// </summary>
     public static DateTime ServerNow {
         get {
-            var utcNow = DateTime.UtcNow;
-            var timeDiff = utcNow - mLocalTime;
-            var usingMServer = mServerTime + timeDiff;
-            var usingUtc = utcNow + mLocalToServerDiff;
-
-            if( usingMServer != usingUtc ) {
-                Debug.LogError( string.Format("Time calcs are different by {0} ticks", Math.Abs(usingMServer.Ticks - usingUtc.Ticks)) );
-            }
-
-            return usingMServer;
+            return mServerTime + (DateTime.UtcNow - mLocalTime);
         }
     }
 
     /// <summary>
-    /// True when the new server time moved within acceptableDrift seconds of local elapsed time
-    /// since the last sync.
+    /// True when the new server time is less than acceptableDrift seconds away from ServerNow,
+    /// the time projected from the last sync.
     /// </summary>
     public static bool ValidateServerTime(long newServerTime, double acceptableDrift = 10) {
-        var newServerTimeDt = ParseServerTime(newServerTime);
-        var localTimeNow = DateTime.UtcNow;
-
-        var serverTimeDiff = newServerTimeDt - mServerTime;
-        var localTimeDiff = localTimeNow - mLocalTime;
-        if( Math.Abs((serverTimeDiff - localTimeDiff).TotalSeconds) < acceptableDrift ) {
-            return true;
-        }
-
-        return false;
+        var drift = ParseServerTime(newServerTime) - ServerNow;
+        return Math.Abs(drift.TotalSeconds) < acceptableDrift;
     }
 
     /// <summary>
